The game keeps the whole save in one file, and nothing protects it. A save is written straight over the only copy, so if the app is killed or the device dies mid-write, the file is cut short. On the next launch the load throws inside Awake, the save data is never set, and the game cannot start. Saving should never leave the player without a readable save. Loading should recover from a damaged file by using the previous good save, and should keep the damaged file rather than throw it away. A fresh save is the last resort.

Today Awake checks whether the save file exists under the persistent data path. If it does, Awake hands the whole text to TinyJSON.JSON.Load<SaveData>. If it does not, Awake builds a new SaveData. SaveGame calls PrepareForSave, makes sure the directory exists, and then calls File.WriteAllText on that same path. There is one file, it is written in place, and the load assumes it parses.

The weakness is in how those two pieces meet. File.WriteAllText truncates the target before it writes. Any interruption between the truncate and the last byte leaves a short or empty file. Mobile games are killed from the background all the time, and SaveGame is called from user actions such as OnClickedRateUs, so a save can be cut short at any moment. Take a file left holding only the start of an object, something like an opening brace and one key. On the next launch JSON.Load either throws, or gives nothing usable. If it throws, the exception leaves Awake before currentSaveData is assigned, and the week-reset check never runs. Every later use of currentSaveData then fails. If it returns null instead, the very next line reads currentSaveData.nextWeekReset and throws there. Either way the player is stuck, and relaunching hits the same file again.

So I want two guarantees. First, the file on disk is never a half-written save: a write either finishes completely or leaves the old save untouched. Second, if the main file still turns out to be unreadable, there is an older good copy to fall back to, and the bad file is kept for inspection instead of being overwritten.

For the write, I serialise into a temporary file beside the save. Only once that write has finished do I swap it in. If the old save exists, it is copied to a backup file, the old save is deleted, and the temporary file is moved onto the save name. File.Replace would do the swap in one call, but its support on the mobile runtimes Unity targets is uneven. File.Copy, File.Delete and File.Move are plain and predictable there, so I use those. File.Move needs the target to be free, which is why the delete comes first. A temporary file left by an earlier crashed write is harmless, because File.WriteAllText overwrites it.

It helps to walk the crash points in that order. A crash while the temporary file is being written leaves the save untouched, and the next load reads it. A crash while the save is copied to the backup can leave a short backup, but the main save is still whole. A crash after the delete and before the move leaves no main save. The backup then holds the previous save, and the load falls back to it. In the worst case the player loses the one save that was in flight, never the whole state.

For the read, I move the parse into a helper that catches any exception from reading or parsing. It reports failure both when something throws and when the result is null, and logs a warning with the path when something throws. Loading then tries the main file first. If that file exists but fails, it is moved aside to a separate corrupt file name, and the backup is tried. If neither exists, or neither parses, the game starts from a new SaveData, exactly as a first launch does today.

Moving the bad main file aside matters because of how saving works. SaveGame copies whatever is at the save path over the backup before it writes. If a corrupt main file were left in place after we loaded from the backup, the first save of the session would copy the corrupt file over the only good backup. Once the bad file is moved away, the save path is empty, SaveGame skips the copy, and the good backup survives until a good main file replaces it. If an earlier corrupt file is already sitting under the corrupt name, it is deleted first, so File.Move does not fail.

One edge remains. If moving the bad file aside fails, for example because the storage is read-only, the helper only logs a warning and loading goes on to the backup. The game still starts with the restored data. But the first save would then overwrite the backup with the corrupt file, and only the new main file would be good. I accept that: the move aside is a best effort, and that storage state will probably break saving anyway.

I keep inst = this before any loading, because the comment says the SaveData constructor reads GM.inst. Parsing through TinyJSON probably builds a SaveData the same way. The week-change check still runs right after loading, unchanged. A save restored from the backup gets the same ProcessWeekChange treatment as any other load. Its nextWeekReset is older, so it is more likely to trigger a reset, and that is the correct outcome.

I do not catch exceptions in SaveGame. Callers that get an exception from a failed write today still get one. What changes is that a failure while writing the temporary file now leaves the real save intact, instead of leaving it truncated. The save format stays the same: TinyJSON.JSON.Dump of the same object, ending up in the same save.json. Two extra files may appear beside it, the backup and, after a bad load, the corrupt copy. The temporary file exists only between the steps of a save, or after a save was cut short. Nothing else reads these files, so no stored format that anything rests on changes.

The doc comment on SaveGame says every save is written to the same file. That is no longer literally true, because the bytes go to the temporary file first. I reword it to describe the path a save now takes. The remark about the two flags stays, since they still select nothing here.

Two examples. A normal launch with a good save.json gives the same result before and after: the main file parses and is returned. On the first save of the session, the old save.json becomes the backup and the new content becomes save.json. Now take a launch where save.json holds a truncated object and the backup holds last session's data. Today Awake throws and currentSaveData stays unset. With the new code, the parse fails and is logged, save.json is renamed to the corrupt name, the backup parses and is returned with a "restored from backup" warning, and the game continues from the previous session.

A test should cover four cases. A missing save directory yields a fresh SaveData with no exception. A truncated main file with a good backup loads the backup and leaves the corrupt file under its new name. Both files unreadable yields a fresh SaveData. Two saves in a row leave save.json holding the second state and the backup holding the first, with no temporary file left behind.

@@ -17,6 +17,9 @@
 	}
 
 	public const string SAVE_FILE_NAME = "save.json";
+	public const string BACKUP_FILE_NAME = "save.backup.json";
+	public const string TEMP_FILE_NAME = "save.tmp.json";
+	public const string CORRUPT_FILE_NAME = "save.corrupt.json";
 
 	public SaveData currentSaveData;
 	public ShopInventory currentShopInventory = new ShopInventory();
@@ -35,24 +38,57 @@
 		get { return Path.Combine(Application.persistentDataPath, SAVE_FILE_NAME); }
 	}
 
+	string BackupPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, BACKUP_FILE_NAME); }
+	}
+
+	string TempPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, TEMP_FILE_NAME); }
+	}
+
+	string CorruptPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, CORRUPT_FILE_NAME); }
+	}
+
 	void Awake()
 	{
 		// Set before loading: the SaveData constructor reads GM.inst.
 		inst = this;
 
+		currentSaveData = LoadSaveData();
+
+		if (GetNowTime() >= currentSaveData.nextWeekReset)
+		{
+			currentSaveData.ProcessWeekChange();
+		}
+	}
+
+	/// <summary>
+	/// Reads the save, falling back to the backup when the main file cannot be read or parsed.
+	/// A main file that fails is moved aside so the next save does not copy it over the backup.
+	/// Only when neither file gives data does the game start from a fresh save.
+	/// </summary>
+	SaveData LoadSaveData()
+	{
+		SaveData data;
 		if (File.Exists(SavePath))
 		{
-			currentSaveData = TinyJSON.JSON.Load<SaveData>(File.ReadAllText(SavePath));
-		}
-		else
-		{
-			currentSaveData = new SaveData();
-		}
-
-		if (GetNowTime() >= currentSaveData.nextWeekReset)
-		{
-			currentSaveData.ProcessWeekChange();
-		}
+			if (TryReadSave(SavePath, out data))
+			{
+				return data;
+			}
+			Debug.LogWarning("Save file could not be read; keeping it aside and trying the backup.");
+			MoveAside(SavePath, CorruptPath);
+		}
+		if (File.Exists(BackupPath) && TryReadSave(BackupPath, out data))
+		{
+			Debug.LogWarning("Save restored from backup.");
+			return data;
+		}
+		return new SaveData();
 	}
 
 	void Start()
@@ -104,14 +140,52 @@
 	}
 
 	/// <summary>
-	/// The callers' code does not show what the two flags select; every save is written to the
-	/// same file.
+	/// The callers' code does not show what the two flags select; every save is written in full
+	/// to a temporary file first, and only then takes the place of the save file, whose previous
+	/// contents become the backup.
 	/// </summary>
 	public void SaveGame(bool flagA, bool flagB)
 	{
 		currentSaveData.PrepareForSave();
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(SavePath, TinyJSON.JSON.Dump(currentSaveData));
+		File.WriteAllText(TempPath, TinyJSON.JSON.Dump(currentSaveData));
+		if (File.Exists(SavePath))
+		{
+			File.Copy(SavePath, BackupPath, true);
+			File.Delete(SavePath);
+		}
+		File.Move(TempPath, SavePath);
+	}
+
+	bool TryReadSave(string path, out SaveData data)
+	{
+		data = null;
+		try
+		{
+			data = TinyJSON.JSON.Load<SaveData>(File.ReadAllText(path));
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Reading " + path + " failed: " + e.Message);
+			return false;
+		}
+		return data != null;
+	}
+
+	static void MoveAside(string from, string to)
+	{
+		try
+		{
+			if (File.Exists(to))
+			{
+				File.Delete(to);
+			}
+			File.Move(from, to);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Could not move " + from + " aside: " + e.Message);
+		}
 	}
 
 	public DateTime GetNowTime()
